The checks that decide whether rows pulled in from another bill may join the grid each walk the rows and read the source columns with their own copy of the same code, and the copies disagree. Only the check for whether the grid holds any sourced row allows for a grid whose source column has no database name; the clearing and duplicate checks read it regardless. Please make all of them follow one rule: a source column with no database name counts as "no source", just like a missing value. Results for grids with named columns must not change.

Six methods here answer questions about where grid rows came from: two overloads of ClearGridWhenDifferentSource, three of HasSameSourceBillDetail, and GridHasSourceBillRow. Each one counts from 0 to RecordCount - 1, calls GetRowData, skips a null row, and then reads one to three source fields through the CMVchNumbers names with a default of 0. Only the final comparison differs between them. Everything before that comparison is the same few lines written out six times.

The copies have drifted on one point that matters. GridHasSourceBillRow first tests whether the szDataBaseName of srcvchtype_detail is null or empty and answers false if so. That test says plainly that a grid may lack a name for this column. The other five methods read the same kind of name and pass it straight to GetValue, so whatever the row object does with an empty or null key decides their answer.

I have to be careful about how bad that is. An empty name probably just falls through to the default of 0, while a null name may well fail inside the row's lookup; which of the two happens depends on the row type and still has to be checked. Either way, the clearing and duplicate checks rest on something these methods never decide, and one of their neighbours evidently thought it worth deciding.

The rule I want is the one the code already leans towards. A missing value reads as 0, and the comments treat 0 as a row that has no source. A column with no database name cannot hold a source for any row, so it should read as 0 as well. That gives all six checks a single meaning for "no source", whether the gap is in the row or in the grid's configuration.

The smallest step would be to paste the IsNullOrEmpty test into the other five methods. I don't like it. The two-type clear reads two columns and the widest duplicate check reads three, so an early return would have to say what happens when only one of them is unnamed. An early false would also be wrong for a duplicate check asked about order 0, because a row without a source is meant to match 0.

So the decision belongs at the level of a single value, not a whole method. I put the walk into one private iterator, ReadSourceRows, which gives out one reader per row that has data. The reader takes a column name and returns an int: 0 when the name is null or empty, otherwise the same GetValue call with the same default as today. Each check then becomes a foreach over readers followed by its own comparison, which I leave exactly as it stands.

Handing out a reader instead of the row is deliberate. If the iterator returned rows, every check would still call GetValue itself and could forget the name test again. Another choice would be a small object carrying all five source fields for each row, but then the simplest check would fetch settle columns it never asks about. With a reader, each check touches only the columns it needs, as it does now.

Laziness matters for the clearing methods, because they call grid.Clear() in the middle of the walk. The iterator evaluates RecordCount at each step, just as the present loop condition does, and holds no snapshot of the rows. It therefore meets a grid emptied halfway in the same way the existing loops do. The duplicate checks still stop at the first match, since nothing beyond the current row has been fetched by then.

The column names are still looked up inside the loop bodies, at the point of reading. Fetching them once before the loop would look tidier, but an empty grid would then hit the CMVchNumbers lookup where most of these methods currently never reach it. The saving is too small to take on even that slight difference, so the lookup stays where it is.

GridHasSourceBillRow gives up its own early test, because the reader now covers the case. Its answer for an unnamed column is still false: every row reads 0, and 0 > 0 never holds. The one difference is that it now walks the rows to get there, which is a negligible cost for a bill grid. Its summary says it returns false without scanning, and that stops being true, so the text has to change with it.

Take the purchase bill, which calls the two-type clear with 150 and 0. Suppose the grid names the source type column but not the settle one, and holds a row of type 150. Today the second read goes to GetValue with the unnamed column and the outcome hangs on that call. Under the new reader the values are 150 and 0, neither part of the mismatch condition holds, and the grid is kept. A row of type 16 still differs from 150, so the grid is still cleared.

With named columns the results are identical. For a row holding source type 11, code 500 and line order 3, the three-key duplicate check asked for 11, 500 and 3 returns true both before and after, and asked for line order 4 it does not match that row in either case. The values come from the same GetValue call with the same default, so no comparison sees a different number.

One consequence deserves stating. On a grid with no named line-order column, a duplicate check for order 0 now reports true as soon as there is a row with data, because that row reads as 0. This agrees with the existing comment that passing 0 matches rows without a source. The stock-in bill passes two orders taken from the incoming row, and either could probably be 0, so I leave that meaning alone and don't make 0 special.

The signatures and access of the five protected methods stay the same, so the derived bill classes need no change. Tests should pin the unnamed column for each check: no clear for the one-type version, the 150 and 0 case kept, false from GridHasSourceBillRow, and a match on 0 but not on 3 for the duplicate checks. Beside those belong a null row in the middle of the grid, which must still be skipped, and a mismatch in a later row, which must still clear the whole grid.

@@ -89,19 +89,41 @@
 		}
 
 		/// <summary>
+		/// Walks the grid rows by index and hands out, for each row that has data, a reader that
+		/// takes a column database name and returns that value as a whole number. A missing value
+		/// and a column with no database name both read as 0, which the source checks below take
+		/// as "no source". Rows are fetched one at a time, so a check that stops early leaves the
+		/// remaining rows unread.
+		/// </summary>
+		private static IEnumerable<Func<string, int>> ReadSourceRows(CMXWGrid grid)
+		{
+			for (int i = 0; i <= grid.RecordCount - 1; i++)
+			{
+				var row = grid.GetRowData(i);
+				if (row == null)
+					continue;
+
+				yield return columnName =>
+				{
+					// A grid may leave a source column unconfigured; no row can have a source there.
+					if (string.IsNullOrEmpty(columnName))
+						return 0;
+
+					return row.GetValue<int>(columnName, 0);
+				};
+			}
+		}
+
+		/// <summary>
 		/// Clears the whole grid at the first row whose source bill type is set and differs from
 		/// sourceVchtype; rows with no source type read as 0 and are skipped. Example:
 		/// sourceVchtype 11 with rows of 0 and 11 keeps the grid, while one row of 16 clears it.
 		/// </summary>
 		protected void ClearGridWhenDifferentSource(CMXWGrid grid, int sourceVchtype)
 		{
-			for (int i = 0; i <= grid.RecordCount - 1; i++)
-			{
-				var row = grid.GetRowData(i);
-				if (row == null)
-					continue;
-
-				int detailSourceVchType = row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.srcvchtype_detail].szDataBaseName, 0);
+			foreach (var read in ReadSourceRows(grid))
+			{
+				int detailSourceVchType = read(grid.CMVchNumbers[TBillColumnNumField.srcvchtype_detail].szDataBaseName);
 				if (detailSourceVchType > 0 && detailSourceVchType != sourceVchtype)
 				{
 					grid.Clear();
@@ -117,14 +139,10 @@
 		/// </summary>
 		protected void ClearGridWhenDifferentSource(CMXWGrid grid, int sourcevchtype, int sourcevchtype2)
 		{
-			for (int i = 0; i <= grid.RecordCount - 1; i++)
-			{
-				var row = grid.GetRowData(i);
-				if (row == null)
-					continue;
-
-				int detailSourceVchType = row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.srcvchtype_detail].szDataBaseName, 0);
-				int detailSourceVchType2 = row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.SettleSrcvchType_detail].szDataBaseName, 0);
+			foreach (var read in ReadSourceRows(grid))
+			{
+				int detailSourceVchType = read(grid.CMVchNumbers[TBillColumnNumField.srcvchtype_detail].szDataBaseName);
+				int detailSourceVchType2 = read(grid.CMVchNumbers[TBillColumnNumField.SettleSrcvchType_detail].szDataBaseName);
 				if (detailSourceVchType > 0 && (detailSourceVchType != sourcevchtype || detailSourceVchType2 != sourcevchtype2))
 				{
 					grid.Clear();
@@ -191,13 +209,9 @@
 		/// </summary>
 		protected bool HasSameSourceBillDetail(CMXWGrid grid, int sourcedlyorder)
 		{
-			for (int i = 0; i <= grid.RecordCount - 1; i++)
-			{
-				var row = grid.GetRowData(i);
-				if (row == null)
-					continue;
-
-				int src = row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.srcdlyorder_detail].szDataBaseName, 0);
+			foreach (var read in ReadSourceRows(grid))
+			{
+				int src = read(grid.CMVchNumbers[TBillColumnNumField.srcdlyorder_detail].szDataBaseName);
 				if (src == sourcedlyorder)
 					return true;
 			}
@@ -210,14 +224,10 @@
 		/// </summary>
 		protected bool HasSameSourceBillDetail(CMXWGrid grid, int sourcedlyorder, int sourcedlyorder2)
 		{
-			for (int i = 0; i <= grid.RecordCount - 1; i++)
-			{
-				var row = grid.GetRowData(i);
-				if (row == null)
-					continue;
-
-				int src = row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.srcdlyorder_detail].szDataBaseName, 0);
-				int src2 = row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.SettleSrcdlyorder_detail].szDataBaseName, 0);
+			foreach (var read in ReadSourceRows(grid))
+			{
+				int src = read(grid.CMVchNumbers[TBillColumnNumField.srcdlyorder_detail].szDataBaseName);
+				int src2 = read(grid.CMVchNumbers[TBillColumnNumField.SettleSrcdlyorder_detail].szDataBaseName);
 				if (src == sourcedlyorder && src2 == sourcedlyorder2)
 					return true;
 			}
@@ -230,15 +240,11 @@
 		/// </summary>
 		protected bool HasSameSourceBillDetail(CMXWGrid grid, int sourcevchtype, int sourcevchcode, int sourcedlyorder)
 		{
-			for (int i = 0; i <= grid.RecordCount - 1; i++)
-			{
-				var row = grid.GetRowData(i);
-				if (row == null)
-					continue;
-
-				int srcVchtype = row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.srcvchtype_detail].szDataBaseName, 0);
-				int srcVchcode = row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.srcvchcode_detail].szDataBaseName, 0);
-				int srcDLYOrder = row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.srcdlyorder_detail].szDataBaseName, 0);
+			foreach (var read in ReadSourceRows(grid))
+			{
+				int srcVchtype = read(grid.CMVchNumbers[TBillColumnNumField.srcvchtype_detail].szDataBaseName);
+				int srcVchcode = read(grid.CMVchNumbers[TBillColumnNumField.srcvchcode_detail].szDataBaseName);
+				int srcDLYOrder = read(grid.CMVchNumbers[TBillColumnNumField.srcdlyorder_detail].szDataBaseName);
 
 				if (srcVchtype == sourcevchtype && srcVchcode == sourcevchcode && srcDLYOrder == sourcedlyorder)
 					return true;
@@ -264,21 +270,14 @@
 		}
 
 		/// <summary>
-		/// Returns false without scanning when the grid has no source-type column configured;
-		/// otherwise any row with a positive source type counts.
+		/// Any row with a positive source type counts. When the grid has no source-type column
+		/// configured, every row reads as 0 and the result is false.
 		/// </summary>
 		private bool GridHasSourceBillRow(CMXWGrid grid)
 		{
-			if (string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField.srcvchtype_detail].szDataBaseName))
-				return false;
-
-			for (int i = 0; i <= grid.RecordCount - 1; i++)
-			{
-				var row = grid.GetRowData(i);
-				if (row == null)
-					continue;
-
-				if (row.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.srcvchtype_detail].szDataBaseName, 0) > 0)
+			foreach (var read in ReadSourceRows(grid))
+			{
+				if (read(grid.CMVchNumbers[TBillColumnNumField.srcvchtype_detail].szDataBaseName) > 0)
 					return true;
 			}
 			return false;
